A repository of a VBM server carries its capacity and free space only as two raw byte counts that may each be absent. Anyone who wants to show how full a repository is, or list those that are running out of room, has to do the arithmetic and handle missing or zero sizes alone, and two places can easily disagree. A loaded repository should tell its used bytes and its free share in percent, and it should be possible to select repositories under a given free percentage in the database query itself. The table stays as it is.

The class holds CapacityBytes and FreeSpaceBytes as two independent nullable longs, mapped to capacity_bytes and free_space_bytes, and does nothing further with them. The figures people look at are how much is in use and what share is left, and neither exists. Each consumer would have to derive them and decide alone what a null or a zero capacity means.

The callers I know of read the repository's name, its ProxyId and the name of its proxy. None of that touches the sizes, so purely additional members leave those reads as they are. The two mapped properties keep their names, types and columns.

On a loaded object I want two read-only values, UsedSpaceBytes and FreeSpacePercent. Both return null unless the capacity is above zero and the free space is present. Null is the honest answer there: reporting zero percent free for a repository with no size would raise a false alarm, and a double division by zero would give infinity or NaN, which is worse in a report. The lifted comparison CapacityBytes > 0 is false for null, so one test covers both the missing and the zero case.

Take a capacity of 1000000000000 and a free space of 50000000000. Today a caller gets just those two numbers. With the new members the same object also gives 950000000000 used bytes and 5 percent free. With a capacity of 0 and a free space of 0, a caller today who divides as doubles gets NaN, while both new values are null.

Free space could also exceed the capacity, probably only when the two figures come from different moments or the storage reports an odd size. Nothing in the two properties prevents it. A negative amount of used bytes makes no sense to a reader, so I floor it at zero, and for the same reason I cap the percentage at 100. With a capacity of 100 and a free space of 120, the object then says 0 used bytes and 100 percent free, and the two answers agree with each other.

The values must not become columns. Entity Framework Core normally leaves out a property with no setter, but I would rather not lean on a convention for that, so both carry NotMapped, which lives in the schema annotations namespace that the file already imports. The cost is that a Where clause over FreeSpacePercent cannot be translated to SQL. Storing the percentage as a real column would solve that, but it would need a schema change and could go stale against the two sizes, so I reject it.

For queries I therefore offer the condition as an expression, through a static method FreeSpaceBelow that takes a percentage and returns a predicate over VbmRepository. It can be passed straight to Where, and the database does the filtering. This needs System.Linq.Expressions among the imports. An ordinary boolean method on the object would read more simply, but it would force every repository to be loaded first, which defeats the purpose of a filter.

The predicate does not divide. It tests that the capacity is positive and then compares 100.0 times the free space with the percentage times the capacity. A database is free to evaluate the two halves of an AND in either order, so a guard in front of a division would not reliably keep a zero capacity from failing the whole query. Multiplying in floating point also avoids the integer overflow that a very large byte count times 100 could hit. For the example above and a threshold of 10, the left side is 5000000000000 and the right side is 10000000000000, so the repository is selected. A null size makes the comparison untrue and the row is left out.

The comparison is strict, so a repository with exactly 10 percent free is not below 10. The percentage runs from 0 to 100, and I document that instead of throwing: a threshold of 0 simply selects nothing for ordinary sizes. At very large sizes the multiplied and the divided form may round differently in the last digit right at the threshold, which does not matter for a warning about space. The comments on the capacity and at the top of the class should state the rule for an unusable capacity, so that the null results do not surprise anyone.

Tests should pin down the ordinary case, a null on either side, a zero capacity, free space above capacity, and a share exactly at the threshold. Compiling the predicate and running it on the same objects shows that it agrees with the percentage. One test against the real provider should confirm that the filter translates to SQL. It still has to be checked whether any code serializes this entity directly, since the two new values would then appear in that output.

@@ -3,12 +3,15 @@
  * Entity row. It stores capacity and free space in bytes, a group of retention settings kept as
  * integer codes, and optional Guid links to a proxy and to object storage. Its navigations tie it
  * to its server, to the jobs and copy jobs that use it, and to the restore points it stores.
+ * Used space and the share of free space are derived from the two stored sizes and have no column
+ * of their own; FreeSpaceBelow offers the same measure as a filter for queries.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Cyleno.Reporter.Entities.Monitor.Vbm365;
 
@@ -32,11 +35,51 @@
     [Column("is_out_of_sync")]
     public bool? IsOutOfSync { get; set; }
 
+    /// <summary>
+    /// Total size in bytes. While it is null or not positive, the repository counts as one of
+    /// unknown size: UsedSpaceBytes and FreeSpacePercent are null and FreeSpaceBelow skips it.
+    /// </summary>
     [Column("capacity_bytes")]
     public long? CapacityBytes { get; set; }
 
     [Column("free_space_bytes")]
     public long? FreeSpaceBytes { get; set; }
+
+    /// <summary>
+    /// Bytes in use, or null when the size or the free space is unknown. Never negative, even if
+    /// the free space exceeds the capacity.
+    /// </summary>
+    [NotMapped]
+    public long? UsedSpaceBytes
+    {
+        get
+        {
+            if (CapacityBytes > 0 && FreeSpaceBytes.HasValue)
+            {
+                return Math.Max(CapacityBytes.Value - FreeSpaceBytes.Value, 0);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Free space as a percentage of the capacity, at most 100, or null when either is unknown.
+    /// It has no column, so use FreeSpaceBelow to filter in a query.
+    /// </summary>
+    [NotMapped]
+    public double? FreeSpacePercent
+    {
+        get
+        {
+            if (CapacityBytes > 0 && FreeSpaceBytes.HasValue)
+            {
+                return Math.Min(100.0 * FreeSpaceBytes.Value / CapacityBytes.Value, 100.0);
+            }
+
+            return null;
+        }
+    }
 
     [Column("description")]
     public string Description { get; set; }
@@ -109,4 +152,16 @@
     public virtual ICollection<VbmJob> VbmJobs { get; set; }
     public virtual ICollection<VbmCopyJob> VbmCopyJobs { get; set; }
     public virtual ICollection<VbmRestorePoint> VbmRestorePoints { get; set; }
+
+    /// <summary>
+    /// Filter for repositories whose free space is strictly below the given percentage of their
+    /// capacity. Repositories of unknown size or free space do not match. It multiplies instead
+    /// of dividing, because SQL may evaluate both conditions even when the capacity is zero.
+    /// </summary>
+    /// <param name="percent">Threshold from 0 to 100; 10 means ten percent.</param>
+    public static Expression<Func<VbmRepository, bool>> FreeSpaceBelow(double percent)
+    {
+        return repository => repository.CapacityBytes > 0
+            && 100.0 * repository.FreeSpaceBytes < percent * repository.CapacityBytes;
+    }
 }
